Every client binding gets its send and receive timeouts from the shared settings, and the Melissa binding uses the same two values as HHLPSS. Code asking for a binding has no say in them, so a quick address lookup and a long-running service call must wait equally long. Let a caller ask for its own receive timeout, send timeout or both, for that one binding. Whatever it leaves out should still come from the settings. A requested timeout of zero or less should be refused with an ArgumentOutOfRangeException. Existing calls and the server binding must behave as they do today.

CreateBinding takes an endpoint type and an SSL flag and nothing else. The HHLPSS branch calls CreateClientBindingHHLPSS(isSSL), the Melissa branch calls CreateBindingMelissa(), and both builders fill ReceiveTimeout and SendTimeout directly from CfgReceiveTimeout() and CfgSendTimeout(). So there is one pair of values for every client binding this class hands out, whatever the binding is for.

That is awkward because the two services do different kinds of work. A setting raised so that a slow HHLPSS operation can finish also makes every Melissa call wait that long before it gives up, and a setting lowered for quick lookups cuts the slow operation short. The cause is not a wrong value in the settings. The choice belongs to the call, and the call has no place to state it.

A caller can of course take the returned Binding and assign its timeout properties afterwards. I don't want to rely on that. It spreads the decision over code that otherwise treats the binding as finished, and each such place would need its own check that the value makes sense. The class already decides every other value of the binding, so the request should go through it as well.

I also consider giving Melissa its own timeout settings. That would need new members on the options classes, which are defined elsewhere, and it would only move the problem: two HHLPSS calls with different needs would still share one value. A per-request timeout covers both situations and leaves the stored configuration alone.

For the shape, I add a second CreateBinding that accepts receiveTimeout and sendTimeout as nullable TimeSpan values, and a matching second CreateBindingMelissa, since that builder is public and can be called directly. Null means that the caller has no wish, and then the setting applies. The order, receive before send, follows the order the builders already use.

I keep the existing signatures as real methods rather than appending optional parameters to them. Code compiled against the two-argument CreateBinding would otherwise stop binding to it until it is rebuilt. The new methods do have default values, so someone who only cares about the send timeout can name that one argument. A plain two-argument call stays unambiguous, because C# prefers the candidate that needs no defaults filled in. The short methods pass two explicit nulls on, which matters: without them they would resolve to themselves and recurse.

Take settings that yield a send timeout of 3 minutes and a receive timeout of 20. Today CreateBinding(EndPointType.HHLPSS, false) gives a WSHttpBinding with SendTimeout 3 minutes and ReceiveTimeout 20 minutes, and there is no argument that changes either. Under the new code the same call goes through with two nulls, both null-coalescing expressions fall through to the Cfg methods, and the result is again 3 and 20.

With the same settings, asking for the HHLPSS binding with a send timeout of 10 minutes gives SendTimeout 10 minutes, while ReceiveTimeout remains 20 because nothing was requested for it. Asking for the Melissa binding with a send timeout of 15 seconds gives 15 seconds there, and the next HHLPSS binding built without a request is back at 3 minutes. Nothing is stored on the instance, so one request cannot leak into another, which is important when the instance is shared through a static reference.

Zero and negative values need a decision. For a setting, zero or below is treated as not configured and leads to the default, which is sensible for text in a configuration. For an argument in code it would be misleading: a caller who computes the remaining time and ends up with TimeSpan.Zero would silently get a much longer wait. I therefore refuse it with ArgumentOutOfRangeException, carrying the parameter name and the value. The framework's own setter probably rejects negative values, but I don't expect it to reject zero, so the check is worth having here.

The check sits in one small helper, RequestedTimeout, which returns the value unchanged or throws. Its comparison is timeout <= TimeSpan.Zero on a nullable, and a lifted comparison with null is false, so an omitted timeout passes straight through and the fallback after it takes over. One tick is accepted and zero is not. Very large values are left to the binding itself, which probably has its own upper limit.

Calling the helper inside the two builders, and not in CreateBinding, means each value is checked exactly once on either public route. It also keeps the order of failures simple: an unrecognised endpoint type still reaches the default branch and throws the same plain Exception with the same text, even if a bad timeout is passed along. HHLPSSAjax gets no timeouts, since there is no supported binding there to put them on. Because the builder parameters carry the same names as the public ones, nameof gives the caller a name it recognises.

CreateServerBinding stays out of this. A host builds its binding for all clients, so the shared setting is the right source there. Its comment, however, says that the timeouts match the client builder, and that is no longer always true once a client can ask for its own. I reword it so that the match holds unless a request is made. The two sides can differ in this respect safely, as each timeout is local to the side that applies it and is not part of what they agree on over the wire. The comment at the top of the file also deserves a sentence, because it describes where the timeouts come from.

For existing callers nothing should move. The example program passes the service's BindingType and CfgIsSSL() to CreateBinding, and a test expects a WSHttpBinding from CreateBinding(EndPointType.HHLPSS, false); both still resolve to the two-argument method. In CreateBindingMelissa only the two timeout values can differ, and only on request: the one-minute CloseTimeout and OpenTimeout and the 65536 size limits next to them are not touched.

Tests should pin down the fallback as much as the override. For both HHLPSS and Melissa I would check a send-only request, a receive-only request and both together, each time asserting the value that was not requested against the configured one. Then zero and a negative value for each parameter, asserting ArgumentOutOfRangeException and its ParamName. A last case builds one binding with a request and then another without, and asserts that the second has the configured timeouts.

@@ -5,7 +5,8 @@
  * from the key store filled by DefaultBindingsHelper.PopulateAppSettingValue, and then from a
  * fixed default. Melissa settings come only from the ConfigMelissa monitor. An instance created
  * lazily by CommonReference has no monitors, so a value read before its key is populated comes out
- * as the default.
+ * as the default. Code that asks for a client binding can give its own send or receive timeout
+ * for that one binding; a timeout it leaves out still comes from the settings.
  */
 using System;
 using System.ServiceModel;
@@ -182,6 +183,25 @@
             }
 
             return TimeSpan.FromMinutes(val.Value);
+        }
+
+        /// <summary>
+        /// Passes on the timeout a caller asked for, or null when it asked for none, so that the
+        /// builder can fall back to the setting. A setting of zero or below means the default, but
+        /// a requested timeout of zero or below is a mistake in the calling code and is refused.
+        /// </summary>
+        private static TimeSpan? RequestedTimeout(TimeSpan? timeout, string paramName)
+        {
+            // A null timeout compares as false here and is returned as it is.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    timeout,
+                    "A requested timeout must be longer than zero.");
+            }
+
+            return timeout;
         }
 
         /// <summary>
@@ -295,22 +315,38 @@
         /// <summary>
         /// Picks a client binding by endpoint type. isSSL is passed on for HHLPSSAjax and HHLPSS;
         /// the Melissa builder ignores it and reads ConfigMelissa instead. Unknown types throw a
-        /// plain Exception, not the ArgumentException of the host methods.
+        /// plain Exception, not the ArgumentException of the host methods. Both timeouts come from
+        /// the settings.
         /// </summary>
         public Binding CreateBinding(
             EndPointType bindingType,
             bool isSSL)
         {
+            return CreateBinding(bindingType, isSSL, null, null);
+        }
+
+        /// <summary>
+        /// Same choice of binding, but a timeout given here is used for this one binding in place
+        /// of the setting; a null timeout still comes from the settings. Zero or below throws
+        /// ArgumentOutOfRangeException. HHLPSSAjax has no supported binding, so the timeouts are
+        /// not passed on there.
+        /// </summary>
+        public Binding CreateBinding(
+            EndPointType bindingType,
+            bool isSSL,
+            TimeSpan? receiveTimeout = null,
+            TimeSpan? sendTimeout = null)
+        {
             switch (bindingType)
             {
                 case EndPointType.HHLPSSAjax:
                     return CreateBindingHHLPSSWeb(isSSL);
 
                 case EndPointType.HHLPSS:
-                    return CreateClientBindingHHLPSS(isSSL);
+                    return CreateClientBindingHHLPSS(isSSL, receiveTimeout, sendTimeout);
 
                 case EndPointType.Melissa:
-                    return CreateBindingMelissa();
+                    return CreateBindingMelissa(receiveTimeout, sendTimeout);
 
                 default:
                     throw new Exception("Unrecognized endpoint type " + bindingType);
@@ -347,9 +383,10 @@
 
         /// <summary>
         /// Service-side CoreWCF binding for the HHLPSS endpoint, with SSL taken from CfgIsSSL
-        /// rather than a parameter. Name, size limits, reader quotas, timeouts and security match
+        /// rather than a parameter. Name, size limits, reader quotas and security match
         /// CreateClientBindingHHLPSS, so changing one side alone leaves client and server
-        /// configured differently.
+        /// configured differently. The timeouts match too, unless the client's caller asks for
+        /// its own; the server always takes them from the settings.
         /// </summary>
         public CoreWCF.WSHttpBinding CreateServerBinding()
         {
@@ -404,17 +441,22 @@
         /// <summary>
         /// Client-side counterpart of CreateServerBinding, built from System.ServiceModel types; it
         /// also sets no proxy credential, and the caller's isSSL chooses both the name and the
-        /// security mode.
-        /// </summary>
-        private WSHttpBinding CreateClientBindingHHLPSS(bool isSSL)
+        /// security mode. A null timeout is taken from the settings, as on the server.
+        /// </summary>
+        private WSHttpBinding CreateClientBindingHHLPSS(
+            bool isSSL,
+            TimeSpan? receiveTimeout,
+            TimeSpan? sendTimeout)
         {
             WSHttpBinding webHttpBinding = new()
             {
                 Name = GetConfigName(EndPointType.HHLPSS, isSSL),
                 MaxReceivedMessageSize = 2147482622L,
                 MaxBufferPoolSize = 2147482622L,
-                ReceiveTimeout = CfgReceiveTimeout(),
-                SendTimeout = CfgSendTimeout()
+                ReceiveTimeout = RequestedTimeout(receiveTimeout, nameof(receiveTimeout))
+                    ?? CfgReceiveTimeout(),
+                SendTimeout = RequestedTimeout(sendTimeout, nameof(sendTimeout))
+                    ?? CfgSendTimeout()
             };
 
             {
@@ -457,11 +499,24 @@
         }
 
         /// <summary>
+        /// Builds the Melissa binding with both timeouts from the settings, which are the same ones
+        /// that the HHLPSS bindings use.
+        /// </summary>
+        public BasicHttpBinding CreateBindingMelissa()
+        {
+            return CreateBindingMelissa(null, null);
+        }
+
+        /// <summary>
         /// Builds the Melissa binding from one snapshot of ConfigMelissa. Messages are buffered
         /// UTF-8 text capped at 65536 bytes, so a larger reply is rejected, and cookies are off.
-        /// UseDefaultWebProxy is true only when no proxy is configured.
-        /// </summary>
-        public BasicHttpBinding CreateBindingMelissa()
+        /// UseDefaultWebProxy is true only when no proxy is configured. A timeout given here
+        /// replaces the setting for this one binding; zero or below throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public BasicHttpBinding CreateBindingMelissa(
+            TimeSpan? receiveTimeout = null,
+            TimeSpan? sendTimeout = null)
         {
             var cfgMelissa = CfgMelissa;
             var httpBinding = new BasicHttpBinding()
@@ -469,8 +524,10 @@
                 Name = GetConfigName(EndPointType.Melissa, cfgMelissa.IsSSL),
                 CloseTimeout = TimeSpan.FromMinutes(1),
                 OpenTimeout = TimeSpan.FromMinutes(1),
-                ReceiveTimeout = CfgReceiveTimeout(),
-                SendTimeout = CfgSendTimeout(),
+                ReceiveTimeout = RequestedTimeout(receiveTimeout, nameof(receiveTimeout))
+                    ?? CfgReceiveTimeout(),
+                SendTimeout = RequestedTimeout(sendTimeout, nameof(sendTimeout))
+                    ?? CfgSendTimeout(),
                 MaxBufferSize = 65536,
                 MaxReceivedMessageSize = 65536,
                 TextEncoding = System.Text.Encoding.UTF8,
